The sheet-mapping step in the QR updater is hard to follow. It uses a conditional expression wrapping a lambda that returns an "invalid id" sentinel, which a second filter then strips out. Rewrite it so each rule reads plainly. The same sheets should still be queued.

In `Execute` the changed ids are gathered into `changed`. A single expression then decides which sheets to queue. When `changed` contains `doc.ProjectInformation.Id`, it takes every `ViewSheet` from a collector. Otherwise a `Select` lambda maps each id to something. A sheet maps to itself. A `FamilyInstance` maps to its `OwnerViewId` when that view is a `ViewSheet`. Everything else maps to `ElementId.InvalidElementId`, and a trailing `Where` drops those. The sentinel exists only because a `Select` has to return a value for every input. The real rule, "some elements map to a sheet and the rest map to nothing", ends up split across the lambda and the filter. Two comments sit above the expression to explain it.

I want to move the mapping into a small private static iterator that takes the document and the changed list and yields sheet ids. The project-information case yields the whole collector and then stops. The normal case loops and yields only for the two recognised shapes, so no sentinel is needed. `Execute` then reduces to gathering ids, getting the queue and adding what the iterator yields. I could keep it inline as an if/else that fills the queue directly, but a named iterator keeps `Execute` short and is easier to exercise on its own.

Behaviour stays the same. The old `Select` was already lazy and was enumerated after `QueueFor`, and the iterator is also consumed after `QueueFor`, still inside the same try/catch that logs failures. A sheet can never have `InvalidElementId` as its id, so removing the filter removes nothing real. A `FamilyInstance` whose `OwnerViewId` is invalid gets null from `GetElement`, fails the `is ViewSheet` test and is skipped, as before. The comments move with the logic so they stay accurate.

For example, take `changed` holding a title block instance owned by sheet 123 and an unrelated wall. Both versions queue only 123: today the wall becomes `InvalidElementId` and is filtered out, and under the new code the wall simply yields nothing. If `changed` includes the project information id, both versions queue every sheet. A test should pin down these two cases, plus a title block on a non-sheet view, which queues nothing.

@@ -87,29 +87,35 @@
                 // Projects without the QR Link bindings are ignored.
                 if (!QrParams.IsBound(doc)) return;
 
-                // If the project info itself changed, queue every sheet. Otherwise only
-                // touch the ones Revit says changed.
                 var changed = data.GetModifiedElementIds().Concat(data.GetAddedElementIds()).ToList();
 
-                // Map anything touched down to its sheet.
-                IEnumerable<ElementId> sheetIds = changed.Contains(doc.ProjectInformation.Id)
-                    ? new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).ToElementIds()
-                    : changed.Select(id =>
-                    {
-                        var el = doc.GetElement(id);
-                        if (el is ViewSheet s) return s.Id;
-                        // A title block instance maps to the sheet that owns it. Instances on
-                        // other views are dropped.
-                        if (el is FamilyInstance fi && doc.GetElement(fi.OwnerViewId) is ViewSheet) return fi.OwnerViewId;
-                        return ElementId.InvalidElementId;
-                    }).Where(id => id != ElementId.InvalidElementId);
-
                 var queue = QueueFor(doc);
-                foreach (var id in sheetIds) queue.Add(id);
+                foreach (var id in SheetIdsFor(doc, changed)) queue.Add(id);
             }
             catch (Exception ex)
             {
                 Log.Write("Updater: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps anything touched down to its sheet. If the project info itself changed, every
+        /// sheet is returned. Otherwise only the ones Revit says changed.
+        /// </summary>
+        private static IEnumerable<ElementId> SheetIdsFor(Document doc, List<ElementId> changed)
+        {
+            if (changed.Contains(doc.ProjectInformation.Id))
+            {
+                foreach (var id in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).ToElementIds()) yield return id;
+                yield break;
+            }
+            foreach (var id in changed)
+            {
+                var el = doc.GetElement(id);
+                if (el is ViewSheet s) yield return s.Id;
+                // A title block instance maps to the sheet that owns it. Instances on other
+                // views are dropped.
+                else if (el is FamilyInstance fi && doc.GetElement(fi.OwnerViewId) is ViewSheet) yield return fi.OwnerViewId;
             }
         }
 
